Every property of the component table base that reads or writes the stored table repeats the whole access sequence by hand: look the table up, do the work, complete the access. The setters for unconnected pins and unconnected wires also each carry their own copy of the same write-and-record steps. A correction to one copy can easily miss the others. Each of these sequences should exist once, with the custom properties and both Yes/No fields relying on it. Callers must notice nothing: same values, same order of steps, same recorded changes, same exceptions.

Six accessors in this class talk to the stored table: the getter and setter of UserDefinedProperties, of UnconnectedPins and of UnconnectedWires. Each one calls HpdAccessBegin with ApiDataReaderRequest.Common, does its own small piece of work and then calls HpdAccessEnd on the same object. Nothing enforces that pairing. It holds today only because every accessor happens to spell it out correctly, and a new field would have to copy it again.

The heavier repetition is in the two Yes/No setters. Both read the old value, cast value.Value to bool, look up a PropertyInfo on the runtime type, set the value through it, work out an editor name from EditorAttribute and call InvokePropertyStorageCommand. The only real difference between them is which property is meant, and that difference shows up in two spots per setter: the direct read of the old value and the string given to GetProperty.

That is an awkward shape to maintain. The comments already show the drift: the pins setter explains why reflection is used and why the old value is captured early, while the wires setter only says that it takes the same route. If the rule for the editor name ever changes, it has to change in two blocks that look alike but sit far enough apart to be missed.

I split the work into two layers. The lower layer is a pair of private helpers, ReadStoredTable and UpdateStoredTable. They own the lookup and the completion and run a callback in between. The upper layer is SetYesNoField, which takes a table that is already looked up and performs the write and the storage command. The accessors are then left with what is particular to them.

I considered one helper that also contains the try and catch, which would shrink the accessors further. What stops me is that the resolver is called in two ways. The Yes/No accessors pass a second argument of null, and the custom property accessors pass only the exception. The two forms probably end up in the same place, but I would have to check that first, and gaining a few lines is not worth a possible change in what callers catch. So each accessor keeps its own catch block, and the helpers let exceptions through.

Leaving the catch in the accessors has a second advantage: every exception still goes through the resolver exactly once. If a helper translated exceptions and an accessor around it did so again, an already translated exception would be resolved twice. The comments on the helpers say that exceptions are left to the caller, so that nobody adds a second catch there by accident.

For the old value I weigh two options. SetYesNoField could read it through the same PropertyInfo that it writes with, which would save an argument. The present code, however, reads it directly from the typed object, so a failing property getter raises its own exception and not one wrapped by reflection. I keep the direct read and pass the result in. The argument is evaluated before the method body runs, so the old value is still captured before SetValue.

The order of steps in the setters also stays. The null check runs first, then the lookup, then the read of the old value, then the cast, then the reflection write, then the storage command, then the completion. The null check remains in the setter itself, ahead of UpdateStoredTable, so a null argument still fails without the table being looked up. I leave that call where it is also because it takes a lambda over value, and it may use that name in its message.

Take a table whose UnconnectedPins is false, and assign a BooleanProperty that holds true. Under the present lines oldValue is false, newValue is true, the stored property becomes true, and InvokePropertyStorageCommand receives the table, the name UnconnectedPins, false, true and the editor name. Under the new lines UpdateStoredTable passes the table to SetYesNoField together with UnconnectedPins and false. The cast yields true, and the command receives the same five arguments. Assigning true a second time hands over true and true in both versions, because neither skips an unchanged value.

The custom property getter is slightly different, because it builds a BindingList and attaches ChangeUserDefinedProperties to ListChanged. Today it first creates an empty list that is never returned: a successful read replaces it, and a failure rethrows. With the callback form the list is created once, filled, given its handler and returned, so the empty one disappears. A table with two stored properties gives a list of two before and after, and the handler is still attached only after the list has been filled.

In the custom property setter, the conversion of the incoming entries stays inside the callback, after the lookup. Moving it ahead would look tidier, but when both the table and an entry are bad, a different failure would surface first. The PropGrid_Update event is still raised after the new list is assigned and before the access completes, so listeners see the new properties. The comment that a rejected list never touches the stored table also remains true, since UpdateStoredTable sits below the duplicate check.

Failure in the middle deserves a look. Today, if the work throws, HpdAccessEnd is skipped and _ID is not copied back. A finally block in the helpers would be tempting, but it would alter that, so I write the completion as a plain statement after the callback and say so in a comment. HpdAccessEnd only assigns _ID from the object's ID, so skipping it releases nothing that would otherwise leak.

The derived tables are the other thing to be careful about. Several of them call HpdAccessBegin and HpdAccessEnd, and the splice table declares its own pair typed to OccNSpliceTable. Those names and signatures have to remain as they are. The three helpers are private, so they add nothing to what derived tables or API users can call. Inside this class the calls still bind to the versions declared here, exactly as the accessors' calls do now.

A test should pin down the observable contract and not the helpers. For both Yes/No fields it should set true on a false table, read back true, and check that the storage command is given the right property name with false as old and true as new; mixing up the two names is the mistake this arrangement could most easily introduce. It should also check that null is rejected, that a custom property list survives a round trip, and that editing a returned list still writes back. One thing I still have to check is that neither InvokePropertyStorageCommand nor the resolver takes the name of its calling member.

@@ -38,19 +38,18 @@
         {
             get
             {
-                // Starts out empty but is always replaced when the read succeeds. It is returned
-                // only on the normal path, since every failure rethrows.
-                var userProps = new BindingList<UserDefinedProperty>();
-                try
-                {
-                    OccNBaseComponentTable tableCom = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    userProps = new BindingList<UserDefinedProperty>(
-                        tableCom.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
-                    // The handler is attached only after the list is filled. Filling the list
-                    // therefore does not trigger a write-back for items that are already stored.
-                    userProps.RaiseListChangedEvents = true;
-                    userProps.ListChanged += new ListChangedEventHandler(ChangeUserDefinedProperties);
-                    HpdAccessEnd(tableCom);
+                try
+                {
+                    return ReadStoredTable(table =>
+                    {
+                        var userProps = new BindingList<UserDefinedProperty>(
+                            table.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
+                        // The handler is attached only after the list is filled. Filling the list
+                        // therefore does not trigger a write-back for items that are already stored.
+                        userProps.RaiseListChangedEvents = true;
+                        userProps.ListChanged += new ListChangedEventHandler(ChangeUserDefinedProperties);
+                        return userProps;
+                    });
                 }
                 catch (Exception e)
                 {
@@ -59,7 +58,6 @@
                     // ones.
                     throw ExceptionResolver.ResolveAllExceptions(e);
                 }
-                return userProps;
             }
             // Replaces the whole set of custom properties. Entries missing from the value are
             // removed, not kept.
@@ -78,15 +76,16 @@
 
                     // The occurrence is looked up only after the duplicate check passes, so a
                     // rejected list never touches the stored table.
-                    OccNBaseComponentTable tableCom = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    PropertyList newUserDefinedProperties = new PropertyList();
-                    newUserDefinedProperties.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-
-                    // The event is raised after the assignment, so listeners see the new property
-                    // list.
-                    tableCom.Properties = newUserDefinedProperties;
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, tableCom.ParentOrganizer, "Properties");
-                    HpdAccessEnd(tableCom);
+                    UpdateStoredTable(table =>
+                    {
+                        PropertyList newUserDefinedProperties = new PropertyList();
+                        newUserDefinedProperties.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+
+                        // The event is raised after the assignment, so listeners see the new
+                        // property list.
+                        table.Properties = newUserDefinedProperties;
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, table.ParentOrganizer, "Properties");
+                    });
                 }
                 catch (Exception e)
                 {
@@ -106,20 +105,14 @@
         {
             get
             {
-                // Assigned inside the try block. Every failure path rethrows, so the value is
-                // always assigned by the time it is returned.
-                BooleanProperty booleanProperty;
-                try
-                {
-                    OccNBaseComponentTable baseGraph = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    booleanProperty = new BooleanProperty(baseGraph.UnconnectedPins);
-                    HpdAccessEnd(baseGraph);
+                try
+                {
+                    return ReadStoredTable(table => new BooleanProperty(table.UnconnectedPins));
                 }
                 catch (Exception e)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(e, null);
                 }
-               return booleanProperty;
             }
             set
             {
@@ -128,30 +121,8 @@
                     // Runs before the occurrence is looked up, so a null argument fails without
                     // reading the table.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccNBaseComponentTable baseGraph = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Fill in the properties.
-                    bool oldValue = baseGraph.UnconnectedPins;
-                    // The cast throws if the property holds no bool value. That exception is
-                    // passed through the resolver below.
-                    bool newValue = (bool)value.Value;
-                    // The value is set by reflection, so the PropertyInfo is also available for
-                    // the storage command. If the property were renamed on the stored type,
-                    // GetProperty would return null and the next line would throw.
-                    var propertyInfo = baseGraph.GetType().GetProperty("UnconnectedPins");
-                    propertyInfo.SetValue(baseGraph, newValue);
-                    // The editor name passed on is the property name when the property has an
-                    // EditorAttribute, and an empty string otherwise.
-                    var editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var editor = propertyInfo.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                        editor = string.Empty;
-                    // The old value was captured before SetValue, so the storage command receives
-                    // both the before and after states of this change.
-                    InvokePropertyStorageCommand(baseGraph, propertyInfo.Name, oldValue, newValue, editor);
-
-                    // Complete the data access.
-                    HpdAccessEnd(baseGraph);
+                    UpdateStoredTable(table =>
+                        SetYesNoField(table, "UnconnectedPins", table.UnconnectedPins, value));
                 }
                 catch (Exception e)
                 {
@@ -170,20 +141,14 @@
         {
             get
             {
-                // Assigned inside the try block. Every failure path rethrows, so the value is
-                // always assigned by the time it is returned.
-                BooleanProperty booleanProperty;
-                try
-                {
-                    OccNBaseComponentTable baseGraph = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    booleanProperty = new BooleanProperty(baseGraph.UnconnectedWires);
-                    HpdAccessEnd(baseGraph);
+                try
+                {
+                    return ReadStoredTable(table => new BooleanProperty(table.UnconnectedWires));
                 }
                 catch (Exception e)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(e, null);
                 }
-                return booleanProperty;
             }
             set
             {
@@ -192,31 +157,45 @@
                     // Runs before the occurrence is looked up, so a null argument fails without
                     // reading the table.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccNBaseComponentTable baseGraph = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Fill in the properties.
-                    bool oldValue = baseGraph.UnconnectedWires;
-                    // The cast throws if the property holds no bool value. That exception is
-                    // passed through the resolver below.
-                    bool newValue = (bool)value.Value;
-                    // Uses the same reflection route as UnconnectedPins. The editor name becomes
-                    // empty when the property has no EditorAttribute.
-                    var propertyInfo = baseGraph.GetType().GetProperty("UnconnectedWires");
-                    propertyInfo.SetValue(baseGraph, newValue);
-                    var editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var editor = propertyInfo.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                        editor = string.Empty;
-                    InvokePropertyStorageCommand(baseGraph, propertyInfo.Name, oldValue, newValue, editor);
-
-                    // Complete the data access.
-                    HpdAccessEnd(baseGraph);
+                    UpdateStoredTable(table =>
+                        SetYesNoField(table, "UnconnectedWires", table.UnconnectedWires, value));
                 }
                 catch (Exception e)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(e, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one Yes/No field of the stored table and hands the change to the storage command.
+        /// </summary>
+        /// <param name="table">Stored table, already looked up by the caller.</param>
+        /// <param name="propertyName">Name of the bool property on the stored type.</param>
+        /// <param name="oldValue">Value of that property before the change.</param>
+        /// <param name="value">New value as passed to the API property.</param>
+        private void SetYesNoField(OccNBaseComponentTable table, string propertyName, bool oldValue, BooleanProperty value)
+        {
+            // The cast throws if the property holds no bool value. The calling setter passes that
+            // exception through the resolver.
+            bool newValue = (bool)value.Value;
+
+            // The value is set by reflection, so the PropertyInfo is also available for the
+            // storage command. If the property were renamed on the stored type, GetProperty would
+            // return null and the next line would throw.
+            var propertyInfo = table.GetType().GetProperty(propertyName);
+            propertyInfo.SetValue(table, newValue);
+
+            // The editor name passed on is the property name when the property has an
+            // EditorAttribute, and an empty string otherwise.
+            var editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            var editor = propertyInfo.Name;
+            if (editorAttributes == null || editorAttributes.Length == 0)
+                editor = string.Empty;
+
+            // The caller read the old value before SetValue, so the storage command receives both
+            // the before and after states of this change.
+            InvokePropertyStorageCommand(table, propertyInfo.Name, oldValue, newValue, editor);
         }
 
         #endregion
@@ -268,6 +247,32 @@
             {
                 _ID = hpdObject.ID;
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored table, returns what the callback reads from it and completes the
+        /// access. Exceptions are left to the calling accessor, which passes them through the
+        /// resolver.
+        /// </summary>
+        private TResult ReadStoredTable<TResult>(Func<OccNBaseComponentTable, TResult> read)
+        {
+            OccNBaseComponentTable table = HpdAccessBegin(ApiDataReaderRequest.Common);
+            TResult result = read(table);
+            // Not reached when the callback throws, so _ID is copied back only after a
+            // successful access.
+            HpdAccessEnd(table);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the stored table, lets the callback change it and completes the access.
+        /// Exceptions are treated as in ReadStoredTable.
+        /// </summary>
+        private void UpdateStoredTable(Action<OccNBaseComponentTable> update)
+        {
+            OccNBaseComponentTable table = HpdAccessBegin(ApiDataReaderRequest.Common);
+            update(table);
+            HpdAccessEnd(table);
         }
 
         /// <summary>
